The dictation file table spells each column name by hand over and over: when the column is created, in its column accessor, and in both the getter and the setter of the matching row property. The compiler checks none of these strings, so a typo or a swapped name only shows up at run time, or silently reads the wrong cell. Each file column should have its name stated once, with everything else following from it. Column names, order, types, defaults and the public members must stay exactly as they are for existing callers.

Each file column is tied together by text. Take the dictation length: the constructor adds a column called "DPMDL_DICTLENGTH", DPMDL_DICTLENGTHColumn looks up the same literal in Columns, and the row property DPMDL_DICTLENGTH passes it to Get and then uses it again in the setter's indexer. That is four literals for one column. Eleven columns follow this pattern, which makes forty-four strings that have to agree with each other and with the identifiers beside them.

All of them agree today, so this is not a hunt for a wrong result. The weakness is that nothing but care keeps them in agreement. The names are long, share a prefix and sit in dense one-line members that invite copying a neighbour and adjusting it, and that is exactly how one of the four strings gets left behind.

The failures differ by place, which makes them worse. If the accessor for the length column asked Columns for "DPMDL_DICTLENGHT", the collection would return null and the fault would surface wherever the caller first touched the result. ImportPanel, for example, reads ColumnName from DPMDL_ISENCRYPTEDColumn when it sets up its grid, so a slip in that accessor would appear there as a null reference. The same slip in a row property would throw an ArgumentException from the row indexer. A setter for DPMDL_FILESPEC that named "DPMDL_FILEDIRECTORY" would throw nothing at all, because both columns hold strings, and would simply overwrite the directory.

The row properties already carry the exact column names as identifiers, so they are the natural single source. In the constructor and the accessors I can write nameof(DPMFILESRow.DPMDL_DICTLENGTH) in place of the literal. That is a compile-time constant with the value "DPMDL_DICTLENGTH", so the column is created and found under the name it has now, while a misspelling no longer builds.

Inside the row, repeating nameof in every getter and setter would work but would still let a property name its neighbour. CallerMemberName closes that gap: Get takes an optional column argument which the compiler fills with the name of the calling member, and a small Set does the same for writing. Within a property accessor the compiler supplies the property's own name, without any get or set prefix, so DPMDL_FILESPEC can only reach the DPMDL_FILESPEC cell. This is resolved during compilation, so no reflection is involved at run time.

I considered a set of string constants. They would give one place for each text, but they would add a third list of eleven names beside the properties and the accessors, and a property could still be paired with the wrong constant. The identifiers that already exist do the job with less.

The other tempting option is to keep each DataColumn in a get-only property assigned in the constructor, and to let the row go through those. I do not trust that with copies. DataTable.Clone asks for a new instance, clears the columns its constructor made and then fills in copies of the source's columns, so stored references would point at columns that no longer belong to the table. Looking a column up by name on each access has no such problem, and I keep it that way.

A concrete pass through the row shows that results hold. Setting DPMDL_DICTLENGTH to a TimeSpan of ninety seconds currently runs this["DPMDL_DICTLENGTH"] = value, with the value boxed as object. Afterwards Set(value) receives the boxed value, column is "DPMDL_DICTLENGTH", and the same string indexer is assigned. Reading back goes through the unchanged type test in Get and gives ninety seconds both times. On a new row where the creation time was never set, the cell holds DBNull, the test against DateTime fails, and DateTime.MinValue comes back as before.

Assigning null to a string property also takes the same route as today. The indexer still receives a null object for the same column, so whatever the library does with it is unaffected. Set has no check or conversion of its own, and any exception from the indexer passes through. Callers such as ImportPanel use the typed row, the table and the accessors, and all of those keep their names and types, so nothing on that side needs touching.

The auto-increment column stays as it is. None of the row properties carries its name, so there is no identifier to derive it from, and adding a public one just for this would widen the row for no user's benefit. Its accessor therefore keeps the literal "DPMDL_AUTOINCREMENT". The defaults of the remaining columns, including true for DPMDL_TODOWNLOAD, stay written where the columns are added, and the order of the additions does not move, which matters for anything that walks the columns by position.

There are two consequences to keep in mind. Renaming a row property will from now on rename its column as well, where before the literals would have stayed put. Inside the data set that is what I want, but any other code that probably spells a column name as text would have to be checked before such a rename. Also, Get and Set only find the right column when called directly from a property of that name. A call from some helper method would pass the helper's name and fail with an ArgumentException unless it gave the column explicitly, so the comments on both should say where the name comes from.

A test should pin the eleven names as plain literals, in order, against the table's columns, precisely because the code no longer contains them. Beyond that, it should give every row property other than the flags a distinct value and set the four flags true one at a time with the others false, then read each back both through the property and through the row indexer with the literal name, which would catch any crossing. A last case should check a fresh row: empty strings, DPMDL_TODOWNLOAD true, the other three flags false, DateTime.MinValue and TimeSpan.Zero.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace ValdeZa.SpeechExec.Worklist.Forms
 {
@@ -36,36 +37,36 @@
                 auto.AutoIncrement = true;
                 // String columns default to "", so a new row holds empty strings rather than
                 // DBNull until they are filled.
-                Columns.Add("DPMDL_FILENAME", typeof(string)).DefaultValue = "";
-                Columns.Add("DPMDL_FILEDIRECTORY", typeof(string)).DefaultValue = "";
-                Columns.Add("DPMDL_FILESPEC", typeof(string)).DefaultValue = "";
-                Columns.Add("DPMDL_SPECINSTR_FILENAME", typeof(string)).DefaultValue = "";
+                Columns.Add(nameof(DPMFILESRow.DPMDL_FILENAME), typeof(string)).DefaultValue = "";
+                Columns.Add(nameof(DPMFILESRow.DPMDL_FILEDIRECTORY), typeof(string)).DefaultValue = "";
+                Columns.Add(nameof(DPMFILESRow.DPMDL_FILESPEC), typeof(string)).DefaultValue = "";
+                Columns.Add(nameof(DPMFILESRow.DPMDL_SPECINSTR_FILENAME), typeof(string)).DefaultValue = "";
                 // Creation time and length have no default and stay DBNull until set; the row
                 // getters then read DateTime.MinValue and TimeSpan.Zero.
-                Columns.Add("DPMDL_CREATIONDATETIME", typeof(DateTime));
-                Columns.Add("DPMDL_DICTLENGTH", typeof(TimeSpan));
-                Columns.Add("DPMDL_ISENCRYPTED", typeof(bool)).DefaultValue = false;
+                Columns.Add(nameof(DPMFILESRow.DPMDL_CREATIONDATETIME), typeof(DateTime));
+                Columns.Add(nameof(DPMFILESRow.DPMDL_DICTLENGTH), typeof(TimeSpan));
+                Columns.Add(nameof(DPMFILESRow.DPMDL_ISENCRYPTED), typeof(bool)).DefaultValue = false;
                 // A new row is marked for download unless the flag is cleared; the other flags
                 // start false.
-                Columns.Add("DPMDL_TODOWNLOAD", typeof(bool)).DefaultValue = true;
-                Columns.Add("DPMDL_ISFILELONGERTHANMAX", typeof(bool)).DefaultValue = false;
-                Columns.Add("DPMDL_SENDTOSR", typeof(bool)).DefaultValue = false;
-                Columns.Add("DPMDL_DESTINATIONFOLDER", typeof(string)).DefaultValue = "";
+                Columns.Add(nameof(DPMFILESRow.DPMDL_TODOWNLOAD), typeof(bool)).DefaultValue = true;
+                Columns.Add(nameof(DPMFILESRow.DPMDL_ISFILELONGERTHANMAX), typeof(bool)).DefaultValue = false;
+                Columns.Add(nameof(DPMFILESRow.DPMDL_SENDTOSR), typeof(bool)).DefaultValue = false;
+                Columns.Add(nameof(DPMFILESRow.DPMDL_DESTINATIONFOLDER), typeof(string)).DefaultValue = "";
                 PrimaryKey = new[] { auto };
             }
 
             public DataColumn DPMDL_AUTOINCREMENTColumn => Columns["DPMDL_AUTOINCREMENT"];
-            public DataColumn DPMDL_FILENAMEColumn => Columns["DPMDL_FILENAME"];
-            public DataColumn DPMDL_FILEDIRECTORYColumn => Columns["DPMDL_FILEDIRECTORY"];
-            public DataColumn DPMDL_FILESPECColumn => Columns["DPMDL_FILESPEC"];
-            public DataColumn DPMDL_SPECINSTR_FILENAMEColumn => Columns["DPMDL_SPECINSTR_FILENAME"];
-            public DataColumn DPMDL_CREATIONDATETIMEColumn => Columns["DPMDL_CREATIONDATETIME"];
-            public DataColumn DPMDL_DICTLENGTHColumn => Columns["DPMDL_DICTLENGTH"];
-            public DataColumn DPMDL_ISENCRYPTEDColumn => Columns["DPMDL_ISENCRYPTED"];
-            public DataColumn DPMDL_TODOWNLOADColumn => Columns["DPMDL_TODOWNLOAD"];
-            public DataColumn DPMDL_ISFILELONGERTHANMAXColumn => Columns["DPMDL_ISFILELONGERTHANMAX"];
-            public DataColumn DPMDL_SENDTOSRColumn => Columns["DPMDL_SENDTOSR"];
-            public DataColumn DPMDL_DESTINATIONFOLDERColumn => Columns["DPMDL_DESTINATIONFOLDER"];
+            public DataColumn DPMDL_FILENAMEColumn => Columns[nameof(DPMFILESRow.DPMDL_FILENAME)];
+            public DataColumn DPMDL_FILEDIRECTORYColumn => Columns[nameof(DPMFILESRow.DPMDL_FILEDIRECTORY)];
+            public DataColumn DPMDL_FILESPECColumn => Columns[nameof(DPMFILESRow.DPMDL_FILESPEC)];
+            public DataColumn DPMDL_SPECINSTR_FILENAMEColumn => Columns[nameof(DPMFILESRow.DPMDL_SPECINSTR_FILENAME)];
+            public DataColumn DPMDL_CREATIONDATETIMEColumn => Columns[nameof(DPMFILESRow.DPMDL_CREATIONDATETIME)];
+            public DataColumn DPMDL_DICTLENGTHColumn => Columns[nameof(DPMFILESRow.DPMDL_DICTLENGTH)];
+            public DataColumn DPMDL_ISENCRYPTEDColumn => Columns[nameof(DPMFILESRow.DPMDL_ISENCRYPTED)];
+            public DataColumn DPMDL_TODOWNLOADColumn => Columns[nameof(DPMFILESRow.DPMDL_TODOWNLOAD)];
+            public DataColumn DPMDL_ISFILELONGERTHANMAXColumn => Columns[nameof(DPMFILESRow.DPMDL_ISFILELONGERTHANMAX)];
+            public DataColumn DPMDL_SENDTOSRColumn => Columns[nameof(DPMFILESRow.DPMDL_SENDTOSR)];
+            public DataColumn DPMDL_DESTINATIONFOLDERColumn => Columns[nameof(DPMFILESRow.DPMDL_DESTINATIONFOLDER)];
 
             /// <summary>
             /// NewRow only creates a detached row with the column defaults; the row joins the table
@@ -97,21 +98,27 @@
             /// <summary>
             /// Returns the cell if it holds a T, otherwise default(T). DBNull therefore gives null
             /// for strings, false for bools, DateTime.MinValue for times and TimeSpan.Zero for
-            /// lengths.
+            /// lengths. The column is the one named like the calling property; the table takes its
+            /// column names from these same properties.
             /// </summary>
-            private T Get<T>(string column) => this[column] is T value ? value : default(T);
+            private T Get<T>([CallerMemberName] string column = null) => this[column] is T value ? value : default(T);
 
-            public string DPMDL_FILENAME { get => Get<string>("DPMDL_FILENAME"); set => this["DPMDL_FILENAME"] = value; }
-            public string DPMDL_FILEDIRECTORY { get => Get<string>("DPMDL_FILEDIRECTORY"); set => this["DPMDL_FILEDIRECTORY"] = value; }
-            public string DPMDL_FILESPEC { get => Get<string>("DPMDL_FILESPEC"); set => this["DPMDL_FILESPEC"] = value; }
-            public string DPMDL_SPECINSTR_FILENAME { get => Get<string>("DPMDL_SPECINSTR_FILENAME"); set => this["DPMDL_SPECINSTR_FILENAME"] = value; }
-            public DateTime DPMDL_CREATIONDATETIME { get => Get<DateTime>("DPMDL_CREATIONDATETIME"); set => this["DPMDL_CREATIONDATETIME"] = value; }
-            public TimeSpan DPMDL_DICTLENGTH { get => Get<TimeSpan>("DPMDL_DICTLENGTH"); set => this["DPMDL_DICTLENGTH"] = value; }
-            public bool DPMDL_ISENCRYPTED { get => Get<bool>("DPMDL_ISENCRYPTED"); set => this["DPMDL_ISENCRYPTED"] = value; }
-            public bool DPMDL_TODOWNLOAD { get => Get<bool>("DPMDL_TODOWNLOAD"); set => this["DPMDL_TODOWNLOAD"] = value; }
-            public bool DPMDL_ISFILELONGERTHANMAX { get => Get<bool>("DPMDL_ISFILELONGERTHANMAX"); set => this["DPMDL_ISFILELONGERTHANMAX"] = value; }
-            public bool DPMDL_SENDTOSR { get => Get<bool>("DPMDL_SENDTOSR"); set => this["DPMDL_SENDTOSR"] = value; }
-            public string DPMDL_DESTINATIONFOLDER { get => Get<string>("DPMDL_DESTINATIONFOLDER"); set => this["DPMDL_DESTINATIONFOLDER"] = value; }
+            /// <summary>
+            /// Stores the value in the cell of the column named like the calling property.
+            /// </summary>
+            private void Set(object value, [CallerMemberName] string column = null) => this[column] = value;
+
+            public string DPMDL_FILENAME { get => Get<string>(); set => Set(value); }
+            public string DPMDL_FILEDIRECTORY { get => Get<string>(); set => Set(value); }
+            public string DPMDL_FILESPEC { get => Get<string>(); set => Set(value); }
+            public string DPMDL_SPECINSTR_FILENAME { get => Get<string>(); set => Set(value); }
+            public DateTime DPMDL_CREATIONDATETIME { get => Get<DateTime>(); set => Set(value); }
+            public TimeSpan DPMDL_DICTLENGTH { get => Get<TimeSpan>(); set => Set(value); }
+            public bool DPMDL_ISENCRYPTED { get => Get<bool>(); set => Set(value); }
+            public bool DPMDL_TODOWNLOAD { get => Get<bool>(); set => Set(value); }
+            public bool DPMDL_ISFILELONGERTHANMAX { get => Get<bool>(); set => Set(value); }
+            public bool DPMDL_SENDTOSR { get => Get<bool>(); set => Set(value); }
+            public string DPMDL_DESTINATIONFOLDER { get => Get<string>(); set => Set(value); }
         }
     }
 }
